Turning on the measured air temperature indicator for end nodes always turns on the end node display in the scene too. Nothing tells the user this will happen, and the program has no way to ask for the indicator alone, so a view deliberately kept free of end nodes gets them back. We want the rest of the program to be able to choose whether the end nodes come along, with today's behaviour as the default. The mode's description, in English and Russian, should mention the extra display whenever it will be switched on, and stay as it is now otherwise.

The constructor subscribes to OnActivation with a handler that does one thing: it calls SceneDisplayModeBase.Scene.EnableDisplayMode with DisplayRibEndNodeModeId. There is no condition around that call, so every activation of the measured temperature mode brings in a second scene mode. Description says only that the mode displays the end nodes' air temperatures measured during a temperature survey. The side effect is therefore both unavoidable and unannounced.

The coupling itself is sensible as a default, because a temperature at an end node is easier to read with the node drawn. The comment on DisplayRibEndNodeModeId says the same id is used by the humidity, wall temperature and wrong air temperature modes, so they share one scene mode on purpose. I keep the id and its value as they are and only make this mode's use of it optional. That comment needs one more sentence, since this mode will no longer switch the shared mode on in every case.

The choice becomes a public static boolean property, SwitchesOnEndNodes, backed by a field that starts as true. I prefer static over a constructor parameter because the class is registered by type as an ISceneDisplayMode, so the container builds it, and a bool argument would give the container something it probably cannot resolve. A static property can also be set next to the existing static ids without first finding the instance. The cost is one setting for the whole program, which fits a display preference. The parameterless constructor stays, so the registration still compiles and works.

The check belongs inside the handler, not around the subscription. If the constructor read the property once, the result would depend on whether the setting was applied before or after the object was built, and that order is easy to get wrong. Read at activation, the current value always counts. The consequence is that changing the property while the mode is already on does nothing until the next activation. I state that in the property's summary and do not try to reach into the scene from a setter, which would make a plain option act on the view by itself.

With the property false, the handler leaves the scene alone. It does not hide end nodes that are already displayed; it just does not ask for them. That is the right meaning, because someone may have turned them on separately. The result indicators decide whether to act by asking the scene for this mode's ModeId, which is unchanged, so the temperatures should still be available with the option off. How they look without the nodes drawn still has to be checked in the running program.

Description has to follow the same property, or the text would promise something that does not happen. I keep the two existing sentences word for word and append a short one only when the end nodes will come along. The text is built on each read, so it follows both the language and the option. If some part of the interface keeps a copy of the description, that copy would probably go stale after a change, but the same already applies to the language.

Take English with the default value. Today Description gives "Displays the end nodes' air temperatures measured during a temperature survey." and activation enables DisplayRibEndNodeModeId. Afterwards activation does exactly the same, and the description ends with the extra sentence "Turning it on also shows the end nodes." Now set SwitchesOnEndNodes to false: the description is today's sentence alone, and activation makes no EnableDisplayMode call from this handler. In Russian the pattern is the same, with the extra sentence "При включении также отображаются узлы выработок."

A test should pin that the property starts as true, that activation then enables the end node mode, and that setting it to false on an already constructed object suppresses the call. It should also compare the description in both languages for both values, and restore the property afterwards because it is static. The introductory comment at the top says activation also enables the scene mode, which would become only conditionally true, so I reword it to name the option and its default.

@@ -2,7 +2,8 @@
  * Declares an indicator mode that shows the air temperatures measured at airway end nodes during a
  * temperature survey. It gives its own id, exclusive token and English or Russian name and
  * description, sets IsForIndicator to true and groups itself under the end node indicators sub
- * category. Activation also enables the scene display mode identified by DisplayRibEndNodeModeId.
+ * category. While SwitchesOnEndNodes is true, which is the default, activation also enables the
+ * scene display mode identified by DisplayRibEndNodeModeId, and the description says so.
  */
 using BRASAREX.AirflowProperties;
 using BRASAREX.WelmeRen.Common;
@@ -20,6 +21,7 @@
         /// <summary>
         /// Has the same value as in the humidity, wall temperature and wrong air temperature end
         /// node modes, so all of them switch on one shared end node scene mode.
+        /// This mode does so only while SwitchesOnEndNodes is true.
         /// </summary>
         public static readonly Guid DisplayRibEndNodeModeId = new Guid("f4817527-3139-4602-bbb9-9c95e3aede3c");
 
@@ -37,9 +39,17 @@
         {
             get
             {
-                return IoC.LanguageIsEnglish ? 
-                    "Displays the end nodes' air temperatures measured during a temperature survey." : 
+                string text = IoC.LanguageIsEnglish ?
+                    "Displays the end nodes' air temperatures measured during a temperature survey." :
                     "Отображение фактической температуры воздуха в узлах выработок, замеренной в ходе проведения температурной съемки.";
+                if (!SwitchesOnEndNodes)
+                {
+                    return text;
+                }
+
+                return text + " " + (IoC.LanguageIsEnglish ?
+                    "Turning it on also shows the end nodes." :
+                    "При включении также отображаются узлы выработок.");
             }
         }
         public override string SubCategoryName
@@ -62,11 +72,34 @@
 
         #endregion
 
+        #region Совместное включение узлов
+
+        private static bool switchesOnEndNodes = true;
+
+        /// <summary>
+        /// Whether activating this mode also enables the scene mode DisplayRibEndNodeModeId.
+        /// True by default. When false, the scene keeps whatever end node display it already has.
+        /// The value is read at each activation, so a change made while the mode is on applies
+        /// from its next activation.
+        /// </summary>
+        public static bool SwitchesOnEndNodes
+        {
+            get { return switchesOnEndNodes; }
+            set { switchesOnEndNodes = value; }
+        }
+
+        #endregion
+
         public DisplayRibEndNodeMeasuredAirTMode()
         {
             OnActivation += (o, e) =>
-                SceneDisplayModeBase.Scene.EnableDisplayMode(
-                   DisplayRibEndNodeModeId);
+            {
+                if (SwitchesOnEndNodes)
+                {
+                    SceneDisplayModeBase.Scene.EnableDisplayMode(
+                       DisplayRibEndNodeModeId);
+                }
+            };
         }
     }
 }
